When the live or reference image is zoomed far in, the zoom effect gives no say in how its input is sampled between pixels. Sampling is always left to WPF, so an operator who wants to judge single camera pixels may get blended edges instead of crisp blocks. Let the code that owns a zoom effect choose the sampling per effect: automatic, nearest neighbour or bilinear. It should be changeable at any time and must survive a later change of the input brush. Effects that never choose must sample as they do today.

The input brush is registered with RegisterPixelShaderSamplerProperty, given only a name, the owner type and sampler index 0. That overload passes no sampling mode, so WPF uses SamplingMode.Auto and picks the filter itself. Zoom and the offsets can be set on each effect, but nothing beside them says how sampler 0 reads between two pixels. For an effect whose whole job is magnifying a picture, that is a real gap: the further in the user goes, the more the filter decides what is seen.

A small example shows it. Take two neighbouring input pixels with brightness 0 and 200, and a shader lookup that lands exactly halfway between their centres. Bilinear filtering returns 100, a grey that is in neither pixel, while nearest neighbour returns 0 or 200. Today the caller cannot ask for either; Auto decides. With the new property set to NearestNeighbor, the sampler returns one of the two real values, and with Bilinear it returns the 100. Left alone, it holds Auto, which is what the present registration uses.

The obvious short route is the registration overload that takes a SamplingMode. I reject it because it fixes the mode in a static field, once for the whole class. The strobe window creates two of these effects, one for the strobe image and one for the reference image, and it is reasonable to want crisp pixels on one and not on the other. It would also change what both get today. So the mode has to be a dependency property on the instance, with Auto as its default.

That raises the question of how an instance value reaches the sampler. WPF binds the mode to the property-changed callback that PixelShaderSamplerCallback returns for a given index and mode. I could keep the present registration and only push the brush again when the mode changes, but that breaks quietly: the next assignment to Input would run the registered callback, which carries Auto, and the chosen mode would be lost. Instead I register Input with a callback of its own that reads the current mode and hands over to PixelShaderSamplerCallback(0, mode). Then every path that pushes the brush also pushes the right mode.

Taking over the registration means I have to supply what the helper supplied. It registers a Brush property whose default is Effect.ImplicitInput, so I pass that same default; leaving it null would detach the effect from the element it is set on. The property name, the type, the owner and register 0 stay as they are, so the Input wrapper and any binding to it keep working.

A change of the mode alone does not touch the brush, so Input's callback would not run by itself. The mode's callback therefore calls UpdateShaderValue(InputProperty), which runs Input's callback with the current brush. This makes the order of assignments irrelevant. Setting NearestNeighbor and then a new brush gives sampler 0 that brush with NearestNeighbor; setting the brush first and the mode second ends in the same state. In the constructor the existing call for InputProperty already carries the default Auto, so the mode needs no call of its own there, and I say so in a comment because every other property has one.

The compiled shader does not need to change, as filtering is sampler state and not a constant register. One thing still has to be checked: if the shader blends neighbouring pixels in its own code, nearest neighbour would not be enough to give hard edges. The strobe window sets the sizes, paddings, zoom and offsets and need not be altered; offering the choice to the operator is a later step on that side.

Tests should pin down that a fresh effect reports Auto and still has ImplicitInput as its Input, and that two effects hold different modes independently. The most useful one renders a two-pixel black and white bitmap enlarged, with NearestNeighbor, and checks that no grey appears, then assigns another Input brush and checks again. That second half is what guards against the mode falling back to Auto.

@@ -3,8 +3,9 @@
  * dependency property to a shader input. Create loads the resource, freezes the shader and hands
  * it to the constructor. The constructor then pushes every property's current value to the GPU.
  * Zoom, the offsets, the sizes and the paddings each feed one constant register, numbered 0 to 6,
- * and Input feeds sampler 0. The size properties are stored as Point values and converted to and
- * from Size by their wrappers.
+ * and Input feeds sampler 0. InputSamplingMode has no register of its own: it is handed over
+ * together with Input and tells sampler 0 how to read between pixels. The size properties are
+ * stored as Point values and converted to and from Size by their wrappers.
  */
 using System;
 using System.IO;
@@ -50,6 +51,8 @@
             PixelShader = shader;
             // Property-changed callbacks run only when a value changes, so without these calls the
             // default values would never reach the shader registers.
+            // The call for Input also hands over InputSamplingMode, which therefore has no call
+            // of its own.
             UpdateShaderValue(InputProperty);
             UpdateShaderValue(ZoomProperty);
             UpdateShaderValue(OffsetXProperty);
@@ -61,9 +64,28 @@
         }
 
         /// <summary>
-        /// Sampler register 0 receives the brush the effect renders.
+        /// Sampler register 0 receives the brush the effect renders. The default, ImplicitInput,
+        /// stands for the element the effect is set on. RegisterPixelShaderSamplerProperty would
+        /// fix one sampling mode for all effects, so the property is registered with a callback
+        /// that uses the mode of the single effect.
         /// </summary>
-        public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(nqZoomShaderEffect), 0);
+        public static readonly DependencyProperty InputProperty = DependencyProperty.Register("Input", typeof(Brush), typeof(nqZoomShaderEffect), new UIPropertyMetadata(ImplicitInput, OnInputChanged));
+        public static readonly DependencyProperty InputSamplingModeProperty = DependencyProperty.Register("InputSamplingMode", typeof(SamplingMode), typeof(nqZoomShaderEffect), new UIPropertyMetadata(SamplingMode.Auto, OnInputSamplingModeChanged));
+
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reading the mode on every change keeps it in force when a new brush is assigned.
+            var effect = (nqZoomShaderEffect)d;
+            PixelShaderSamplerCallback(0, effect.InputSamplingMode)(d, e);
+        }
+
+        private static void OnInputSamplingModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The mode reaches the sampler only along with the brush, so the current brush is
+            // pushed again.
+            ((nqZoomShaderEffect)d).UpdateShaderValue(InputProperty);
+        }
+
         /// <summary>
         /// The register numbers passed to PixelShaderConstantCallback must match the shader's own
         /// register layout. A Zoom of 1.0 is the default.
@@ -81,6 +103,18 @@
         public static readonly DependencyProperty UsedBitmapSizeProperty = DependencyProperty.Register("UsedBitmapSize", typeof(Point), typeof(nqZoomShaderEffect), new UIPropertyMetadata(new Point(1, 1), PixelShaderConstantCallback(6)));
 
         public Brush Input { get => (Brush)GetValue(InputProperty); set => SetValue(InputProperty, value); }
+
+        /// <summary>
+        /// How the shader's lookups in Input are filtered. NearestNeighbor returns unblended pixel
+        /// values, for judging single pixels at a high Zoom, Bilinear blends neighbouring pixels
+        /// and Auto, the default, leaves the choice to WPF. It can be changed at any time.
+        /// </summary>
+        public SamplingMode InputSamplingMode
+        {
+            get => (SamplingMode)GetValue(InputSamplingModeProperty);
+            set => SetValue(InputSamplingModeProperty, value);
+        }
+
         public double Zoom { get => (double)GetValue(ZoomProperty); set => SetValue(ZoomProperty, value); }
         public double OffsetX { get => (double)GetValue(OffsetXProperty); set => SetValue(OffsetXProperty, value); }
         public double OffsetY { get => (double)GetValue(OffsetYProperty); set => SetValue(OffsetYProperty, value); }
